Native code that walks a component's parameters gets an IBomParameter from the enumerator but cannot ask it for its name. The interface exposes nothing to call beyond the IUnknown slots, so a caller binding by slot must query for IBomParameterDefinition first or run off the end of the table. The name should be readable directly on the item, while the route through IBomParameterDefinition and existing managed calls keep working. A new interface identity for IBomParameter is acceptable. The comments should also state how derived interfaces get their slots, including for the manager and options interfaces.

The defect sits in IBomParameter. It derives from IBomParameterDefinition and has an empty body, which in C# looks harmless: anything holding an IBomParameter can call GetName, because the compiler finds the inherited member. COM does not see it that way. The runtime builds the table of an IUnknown interface from the members that interface declares itself, so IBomParameter is exposed with the three IUnknown slots and nothing after them.

That matters because the enumerator's GetCurrent is typed as IBomParameter. A native caller moves the enumerator, asks for the current item, and receives precisely the pointer that has no useful slot. Everything else in the header comment tells that caller to bind by slot in declaration order, and a C++ or Delphi declaration that mirrors the C# inheritance puts GetName at slot 3, where this table has already ended.

The present comment on IBomParameter does admit this: it says GetName is reached through IBomParameterDefinition and not through a slot of this interface. So the behaviour is known, but knowing it does not make the contract sound. The comment on the dictionary only says the items carry a name through IBomParameterDefinition, and the one on GetCurrent does not mention the extra query at all. A single missed QueryInterface is enough to jump through whatever memory follows the table.

Take a parameter whose name is Comment. Under the present declaration, native code that holds the IBomParameter pointer and calls slot 3, at byte offset 24 in a 64-bit process, reads past slots 0, 1 and 2. The result is undefined: it may crash, or it may land in an unrelated function. Once GetName is declared on IBomParameter itself, the same call at slot 3 is the real member and hands back the BSTR Comment.

The second route gives the same answer before and after. If the caller queries the item for IBomParameterDefinition and calls slot 3 there, it gets Comment today, and it still gets Comment, since that interface keeps its single GetName member with its BSTR return. Code that already does the extra query therefore needs no new logic; the query merely becomes optional.

The remedy is to declare GetName again on IBomParameter with the new modifier and the same BSTR marshalling. That is the usual way to give a derived COM interface its inherited members, and it already has a precedent in this namespace: IActiveBomManager derives from IBomManager and declares GetOptions and ExportSchema again. The new modifier says that the hiding is deliberate and keeps the compiler from warning about it.

I consider changing GetCurrent to return IBomParameterDefinition instead, which would also hand out a pointer with a usable slot. It is worse. ProxyBomParameterDictionary implements GetCurrent with IBomParameter as its return type, so that class would stop compiling. Dropping the inheritance and leaving only a fresh GetName is no better, because any code that assigns an IBomParameter to an IBomParameterDefinition variable would lose the conversion.

On the managed side the source stays compatible in the ordinary case. A call to GetName on an IBomParameter variable binds to the redeclared member rather than the inherited one, and a class with one public GetName method satisfies both interface members with that method, so both give the same string. The exception is a class that implements IBomParameterDefinition.GetName explicitly and has no public GetName: it would have to supply the second member too. The proxies probably use public methods for this, as the dictionary proxy does for its own members, but the parameter class still has to be checked.

There is one change that COM consumers can notice beyond the extra slot. IBomParameter carries no Guid attribute, so the runtime derives its identifier from the interface name and its members. Declaring a member therefore gives the interface a new identifier. Anything that stored the old one, such as a native header or an exported type library, has to be refreshed. Callers that only take the pointer from GetCurrent and bind by slot never use that identifier. I do not pin a Guid here, because an invented value would change the identity just as surely, and doing so for one interface alone would be an odd half measure.

The reverse direction deserves a thought as well. If some native object implements IBomParameter and is consumed from managed code, a GetName call on the item now goes through the IBomParameter table instead of the IBomParameterDefinition one. Such an object would need the new slot and the new identifier. The implementers are probably the managed proxies, in which case the runtime builds both tables and nothing has to be done by hand, but this is worth confirming before the assemblies are rebuilt together.

The position of the member is safe. The standing rule forbids reordering members or inserting them in the middle, and here there is no middle: the body is empty, so GetName takes the first free slot and moves nothing. The comment on the interface should say that later members go after it, and that its marshalling has to match the base declaration, since two tables now promise the same method and could otherwise drift apart.

Several comments become false or incomplete with this. The dictionary's remark that a name comes through IBomParameterDefinition should point at the item itself. The remark that IBomParameter adds nothing to its base is still true of the data but misleading about the table, and the paragraph explaining the empty body has to go. GetCurrent should say what its pointer offers, because that is where a native caller looks when deciding whether a query is needed.

The general rule belongs in the header, since the trap is not special to parameters. IBomManager and IBomManagerOptions are also bases of other interfaces, namely IActiveBomManager and IActiveBomManagerOptions. Slot numbers counted on either base hold for a pointer of that base type and say nothing by themselves about a pointer of the derived type. I add that warning to both and leave their members alone: I claim nothing there about how the derived tables are laid out, only that they have to be read from their own declarations.

A test should pin the table and not just the C# call, because the C# call already succeeds today. The cheap check is reflection: asking typeof(IBomParameter) for a method called GetName yields null under the present declaration, as reflection on an interface does not return members of its base interfaces, and yields the method afterwards. The stronger check takes the IBomParameter pointer of a small managed implementation through Marshal, reads slot 3, invokes it, and expects a success code and Comment. The same steps through IBomParameterDefinition should return the same string, which guards the older route.

@@ -1,9 +1,22 @@
 /*
  * Declares the BOM engine's COM interfaces as a chain. A factory or an owner document yields an
  * IBomManager; its schema gives the component list, each component gives a parameter dictionary,
- * and the dictionary gives an enumerator over named parameters. Every interface is IUnknown-only,
- * so callers bind by vtable slot in declaration order, and members must not be reordered or
- * inserted in the middle. Strings cross as BSTRs and booleans as single bytes.
+ * and the dictionary gives an enumerator over parameters, each of which gives its own name. Every
+ * interface is IUnknown-only, so callers bind by vtable slot in declaration order, and members must
+ * not be reordered or inserted in the middle. Strings cross as BSTRs and booleans as single bytes.
+ *
+ * C# inheritance does not carry over into these vtables. The table of a derived interface starts
+ * again after the three IUnknown slots (0 to 2) and holds only the members that the derived
+ * interface declares itself. When native callers need an inherited member on the derived pointer,
+ * the derived interface has to declare it again:
+ *   - with the "new" modifier, so that the hiding is deliberate;
+ *   - in the order of the base interface, ahead of any members of its own;
+ *   - with the same marshalling attributes as the base declaration.
+ * IBomParameter below follows this rule for GetName.
+ *
+ * None of the interfaces here carries a Guid attribute, so the runtime derives each IID from the
+ * interface's name and members. Declaring a further member therefore changes the IID too, and
+ * native headers or type libraries that hold the old one have to be refreshed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +79,9 @@
     /// <summary>
     /// The working BOM. Update rebuilds it, GetOptions and GetSchema read its settings and its
     /// result, and the two export calls write the schema out through an exporter chosen by name.
+    /// IActiveBomManager derives from this interface but has a vtable of its own. Slots counted here
+    /// hold for an IBomManager pointer only; for an IActiveBomManager pointer, count the members
+    /// that IActiveBomManager declares itself, or query the object for IBomManager first.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -91,6 +107,9 @@
     /// <summary>
     /// Declares setters only; none of these five values can be read back through this interface.
     /// The group order travels as one string.
+    /// IActiveBomManagerOptions derives from this interface but has a vtable of its own. Slots
+    /// counted here hold for an IBomManagerOptions pointer only; a native caller that holds the
+    /// derived pointer has to query for IBomManagerOptions before it uses them.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -139,8 +158,9 @@
     public interface IBomParameterDictionary
     {
         /// <summary>
-        /// The enumerator yields IBomParameter items, which carry only a name through
-        /// IBomParameterDefinition. To get a value, pass that name to GetStrValue.
+        /// The enumerator yields IBomParameter items, which carry only a name. Read it with GetName
+        /// on the item itself; no query for IBomParameterDefinition is needed. To get a value, pass
+        /// that name to GetStrValue.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IBomParameterEnumerator GetEnumerator();
@@ -155,6 +175,8 @@
         /// <summary>
         /// Keeps the GetCurrent, MoveNext, Reset slot order shared by the other BOM enumerators in
         /// this namespace.
+        /// The item comes back as an IBomParameter pointer, and GetName is the first slot after
+        /// IUnknown on it, so a native caller can read the name straight from the returned pointer.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IBomParameter GetCurrent();
@@ -164,7 +186,10 @@
     }
 
     /// <summary>
-    /// Supplies a parameter's name; IBomParameter adds nothing to it.
+    /// Supplies a parameter's name. IBomParameter derives from this interface and offers the same
+    /// name and no further data, but it has a vtable of its own and so declares GetName again.
+    /// A member appended here does not reach IBomParameter callers by slot until it is declared
+    /// there as well, and a change to the marshalling of GetName has to be made in both.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -175,13 +200,21 @@
     }
 
     /// <summary>
-    /// The body is empty. A .NET COM interface's vtable holds only its own members after the
-    /// IUnknown slots, so GetName is reached through IBomParameterDefinition, not through a slot of
-    /// this interface.
+    /// The item that IBomParameterEnumerator yields. A .NET COM interface's vtable holds only its
+    /// own members after the IUnknown slots, so the inherited GetName is declared again here to
+    /// give it a slot on this interface. Querying the item for IBomParameterDefinition and calling
+    /// GetName there remains valid.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IBomParameter : IBomParameterDefinition
     {
+        /// <summary>
+        /// Slot 3, the first after IUnknown. Hides IBomParameterDefinition.GetName, and both must
+        /// return the same name; a class with one public GetName method implements the two at once.
+        /// Keep this member first and append any others after it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetName();
     }
 }
